The reflection shortcuts only reach instance members. Every call hard-codes instance lookup, so a static method, property or field cannot be reached through them, even a private one. Passing a null target just makes the call throw. The comment on the method-call shortcut even says a static method by the name is not found. Callers that need a private static member of a control or framework type have to write the reflection code themselves. The shortcuts should also reach static members when no target object is given. Every call made today with a real target must behave exactly as before.

Each of the four shortcuts, CallMethod, GetProperty, ColorConverter (which writes a property despite its name) and SetField, builds its BindingFlags with BindingFlags.Instance fixed in place, then hands the type, name, target and args to Type.InvokeMember. Instance lookup is all that exists. If I pass null as the target to reach something like a private static field, the lookup never considers static members, and InvokeMember throws instead of reaching it. The comment in CallMethod states this limit outright: only instance methods are searched and the target must be an instance of the type.

The natural signal for "static" is already in every signature. A static member has no target, and InvokeMember takes null as the target for static members. So the scope can be chosen from the target itself: null means static lookup, anything else means instance lookup. No new parameter is needed, and no caller has to learn a new method name. Every existing call site passes a real object. ExtendedListView passes this, OwnerDrawComboBox passes an item from base.Items, and StyledLabel passes this. All of them keep exactly the flags they get today.

One alternative is a parallel set of static-only methods, or a bool parameter on each shortcut. Either would double the surface or change signatures that other files call. Another is simply adding BindingFlags.Static next to Instance. That would let a null target find instance members too and fail later with a less clear error. It would also widen the search for instance calls, which I do not want to touch. Picking exactly one of the two scopes keeps the instance path byte-for-byte the same in its flags.

I will put the decision in one small private static helper, MemberScope(object target). It returns BindingFlags.Static for null and BindingFlags.Instance otherwise. Each of the four methods then swaps its literal BindingFlags.Instance for a call to it. That keeps the rule in one place, so the four shortcuts cannot drift apart. The other flags stay as they are in each method, including the trailing BindingFlags.Default in CallMethod, which is zero anyway.

Several comments become false and have to change. The class summary says the shortcuts reach instance members. It should now say instance members of a target, or static members of the type when the target is null. The CallMethod comment about static methods not being found needs rewriting. The note about TargetInvocationException wrapping still holds and stays. The target parameter docs on all four methods should say what null means for that method. GetProperty, ColorConverter and SetField each get a sentence saying a null target reads or writes a static property or field. Their existing remarks about index arguments, the value being the last element, and SetField taking exactly one element stay true.

There is one limit I keep deliberately. Static lookup uses only Static, Public and NonPublic, without FlattenHierarchy. A static member declared on a base class is therefore only found when the caller passes the declaring type. That matches how the instance path is already used: ExtendedListView passes baseType explicitly. Another edge is a non-null target with a name that only exists as a static member. That still fails just as it does today, because the target selects instance lookup. The new comment says so plainly, so nobody expects both scopes at once.

For examples, take a type with a private static method Reset and call CallMethod(thatType, null, "Reset", new object[0]). Today the flags are Instance | InvokeMethod | Public | NonPublic, so the static method is never found and the call throws. With the change the flags are Static | InvokeMethod | Public | NonPublic, and Reset runs, returning null for a void method. The other example is SetField(baseType, this, "expectingMouseUp", new object[] { false }). The target is not null, so MemberScope returns Instance. The flags are Instance | SetField | Public | NonPublic, the same as now, and the field is written as before.

A test should cover both directions for each of the four shortcuts. It should invoke a private static method, read and write a private static property, and write a private static field, all with a null target, and check the resulting values. It should also show that the same calls with a real instance still reach instance members. Finally, it should pin the limit: an instance member asked for with a null target, or a static one asked for through an instance, still throws.

@@ -4,7 +4,8 @@
 namespace Imaging
 {
 	/// <summary>
-	/// Static shortcuts for reflection calls that reach public and non-public instance members; the
+	/// Static shortcuts for reflection calls that reach public and non-public members: instance
+	/// members of a given target, or static members of the type when the target is null; the
 	/// private constructor keeps the class from being instantiated.
 	/// </summary>
 	public class ReflectionInvoker
@@ -14,19 +15,29 @@
 		}
 
 		/// <summary>
+		/// Chooses the lookup scope: a null target reaches the static members of the type,
+		/// any other target reaches its instance members.
+		/// </summary>
+		private static BindingFlags MemberScope(object target)
+		{
+			return target == null ? BindingFlags.Static : BindingFlags.Instance;
+		}
+
+		/// <summary>
 		/// Simplization for reflection invocation
 		/// </summary>
 		/// <param name="type">the type</param>
-		/// <param name="target">the target</param>
+		/// <param name="target">the target, or null to call a static method of the type</param>
 		/// <param name="name">method name</param>
 		/// <param name="args">arguments</param>
 		/// <returns></returns>
 		public static object CallMethod(Type type, object target, string name, object[] args)
 		{
-			// Only instance methods are searched, so a static method by this name is not found.
-			// The target must be an instance of the type, and an exception thrown by the invoked
-			// method reaches the caller wrapped in a TargetInvocationException.
-			BindingFlags flags = BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Default;
+			// A non-null target is searched for instance methods only and must be an instance of
+			// the type; a null target is searched for static methods only. An instance method is
+			// not reached without a target, nor a static one through a target. An exception thrown
+			// by the invoked method reaches the caller wrapped in a TargetInvocationException.
+			BindingFlags flags = MemberScope(target) | BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Default;
 			return type.InvokeMember(name, flags, null, target, args);
 		}
 
@@ -34,15 +45,15 @@
 		/// Simplization for reading an instance property by reflection
 		/// </summary>
 		/// <param name="type">the type</param>
-		/// <param name="target">the target</param>
+		/// <param name="target">the target, or null to read a static property of the type</param>
 		/// <param name="name">property name</param>
 		/// <param name="args">arguments</param>
 		/// <returns></returns>
 		public static object GetProperty(Type type, object target, string name, object[] args)
 		{
 			// Args are index arguments for an indexed property; pass null or an empty array for an
-			// ordinary property.
-			BindingFlags flags = BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.NonPublic;
+			// ordinary property. With a null target a static property of the type is read.
+			BindingFlags flags = MemberScope(target) | BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.NonPublic;
 			return type.InvokeMember(name, flags, null, target, args);
 		}
 
@@ -50,15 +61,15 @@
 		/// Simplization for writing an instance property by reflection
 		/// </summary>
 		/// <param name="type">the type</param>
-		/// <param name="target">the target</param>
+		/// <param name="target">the target, or null to write a static property of the type</param>
 		/// <param name="name">property name</param>
 		/// <param name="args">arguments</param>
 		/// <returns></returns>
 		public static object ColorConverter(Type type, object target, string name, object[] args)
 		{
-			// Despite its name, this writes an instance property: the new value is the last
-			// element of args, after any index arguments.
-			BindingFlags flags = BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.NonPublic;
+			// Despite its name, this writes a property: the new value is the last element of
+			// args, after any index arguments. With a null target a static property is written.
+			BindingFlags flags = MemberScope(target) | BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.NonPublic;
 			return type.InvokeMember(name, flags, null, target, args);
 		}
 
@@ -66,14 +77,15 @@
 		/// Simplization for writing an instance field by reflection
 		/// </summary>
 		/// <param name="type">the type</param>
-		/// <param name="target">the target</param>
+		/// <param name="target">the target, or null to write a static field of the type</param>
 		/// <param name="name">field name</param>
 		/// <param name="args">arguments</param>
 		/// <returns></returns>
 		public static object SetField(Type type, object target, string name, object[] args)
 		{
-			// For SetField, args must hold exactly one element, the value to store.
-			BindingFlags flags = BindingFlags.Instance | BindingFlags.SetField | BindingFlags.Public | BindingFlags.NonPublic;
+			// For SetField, args must hold exactly one element, the value to store. With a null
+			// target a static field of the type is written.
+			BindingFlags flags = MemberScope(target) | BindingFlags.SetField | BindingFlags.Public | BindingFlags.NonPublic;
 			return type.InvokeMember(name, flags, null, target, args);
 		}
 	}
